A screen that is already open cannot be cleanly refilled with a different item. Once the use period or card-only notice has been set, giving it no text leaves an empty visible view. The previous picture stays up until the next one arrives. The gradient overlay stays hidden after an item without a long description, and its bottom margin is not restored when the action panel comes back.

Setting the new item's values should be enough: empty notices disappear, the placeholder shows until the new picture loads, descriptions replace earlier ones, and the overlay and its margin return. First-time filling should look as it does now.

The controller is written as if each view is filled exactly once. Several of its setters only move a view in one direction, from hidden to shown or from shown to hidden, and nothing brings it back. That is fine while an activity shows one item for its whole life, but it means a second item inherits whatever the first one left behind. I want the existing setters to describe the new item completely, so that calling them again is all a screen needs to do.

The clearest case is the pair of notices. PresentUsePeriod and UnableToUseCustom both assign the text and then set Visibility to Visible, whatever the value is. If the first item sets PresentUsePeriod to "Until 1 May" and the second sets it to null, the text goes but the view stays Visible, and any padding or margin it has still takes up space. With the new setters the same null leaves the view Gone, an empty string does the same, and "Until 1 May" still shows it.

Both notices follow the same rule, so I put it in one private helper, SetOptionalText, and let each property pass its own view. It assigns the text first and then derives the visibility from it. I use IsNullOrEmpty and not a whitespace check, because a string of spaces is still a value someone chose to pass. A caller that passes null today and relies on the empty view being visible would notice the difference, but I cannot think of a good reason to want that.

The picture has a similar leftover. The constructor puts a translucent primary colour into BackgroundImage as a placeholder, and SetImage goes straight to LoadLPImage. On the first item the placeholder covers the wait. On the second, nothing in SetImage takes the old picture away, so the previous item's header probably sits above the new title until loading finishes. If the load fails, it may well stay there.

I move the placeholder into ShowImagePlaceholder and call it from the constructor and at the start of SetImage. The drawable is built from the same colour and the same alpha of 100, so a first call replaces one placeholder with an equal one. The cost is that setting the same picture twice may flash the placeholder briefly, and a drawable some subclass put there beforehand would be covered during loading. I accept both, because showing the wrong item's picture is worse than showing none.

The action panel has the less obvious problem. When SetUpNavigationButton gets neither text nor action, it hides the panel and sets the overlay's BottomMargin to 0. The other branch makes the panel visible and leaves the margin alone. Suppose the layout gives the overlay a bottom margin of 48. After one item without a button it is 0, and after a following item with a button it is still 0, so the gradient now reaches down into space that was reserved before.

The margin therefore has to be remembered. I considered reading it once in the constructor, but that would make the construction of every screen depend on the overlay having margin layout parameters, and it would overwrite a margin that a subclass has adjusted later. Saving it at the moment it is taken away is narrower. A nullable integer fits: it holds a value only while the panel is hidden, and null means there is nothing to give back.

Two hidden items in a row need care. If the second call saved the margin again, it would store 0 and lose the 48. The null-coalescing assignment keeps the value from the first hiding, so the sequence hide, hide, show goes 0, 0, 48. On the show side the margin is written only when a value is stored, and the field is then cleared. A screen that only ever shows its button never has its margin touched by the new code, exactly as before.

SetDescription has the same one-way pattern with the overlay: without a long description it makes GradientOverlay Gone, and the branch for a present long description never shows it again. Simply making it Visible there would be shorter, but it could reveal an overlay that a screen had hidden for its own reasons. So I record whether this method hid an overlay that was Visible, and only then show it again. The flag is combined with |=, so a second item without a long description does not forget what the first one did.

The description texts go through AppendHtml, and by its name that method probably adds to whatever the view already holds. With "First" followed by "Second", the present code would then leave both texts in ShortDescription. I empty each view just before AppendHtml, which gives "Second" alone; if AppendHtml replaces the content anyway, the extra assignment does no harm. I do not clear the text in the hidden branches, since a Gone view shows nothing and is emptied before it next appears.

CardActivityView and DigitalOrderingItemActivityViews both override SetDescription and pass their two arguments on to the base method, so the signature and the default for the long description stay as they are. Whether either of them writes into the description views before making that base call still has to be checked, because such text would now be dropped. A single public reset method was another option, but every caller would have to remember to call it first, and it would blank the whole screen even when only one value changes.

A test should fill a controller twice and look at the second result. It should pin that null and empty notices are Gone and a later non-empty one is Visible, that the overlay returns after going from no long description to one, and that an overlay hidden elsewhere stays hidden. It should also run the hide, hide, show sequence with a non-zero margin and expect the original number, and check that the second short description stands alone. A first fill with ordinary values should give the same visibilities and margin as today.

@@ -52,6 +52,15 @@
         private readonly TextView _unableToUseCustom;
         private readonly TextView _presentUsePeriod;
         /// <summary>
+        /// Bottom margin taken from GradientOverlay while the bottom panel is hidden. Null when
+        /// there is nothing to give back.
+        /// </summary>
+        private int? _removedGradientMargin;
+        /// <summary>
+        /// True when SetDescription hid a visible GradientOverlay and so has to show it again.
+        /// </summary>
+        private bool _gradientHiddenByDescription;
+        /// <summary>
         /// Created in InitAppBarLayout. Its OverlapHeight is subtracted from the description's top
         /// padding.
         /// </summary>
@@ -71,10 +80,7 @@
             BottomControlPanel.SetBehavior(new BottomFixedBehavior());
             DescriptionContainer = Activity.FindViewById(Resource.Id.description_container);
             BackgroundImage = Activity.FindViewById<ImageView>(Resource.Id.background_image);
-            // Placeholder shown until SetImage loads a picture: the primary colour at alpha 100 of
-            // 255.
-            var drawableColor = new Color(ContextCompat.GetColor(Activity, Resource.Color.colorPrimary)) { A = 100};
-            BackgroundImage.SetImageDrawable(new ColorDrawable(drawableColor));
+            ShowImagePlaceholder();
             _unableToUseCustom = Activity.FindViewById<TextView>(Resource.Id.on_card_only_text_view);
             // Hidden until the UnableToUseCustom setter gives it text.
             _unableToUseCustom.Visibility = ViewStates.Gone;
@@ -231,21 +237,19 @@
         }
 
         /// <summary>
-        /// Setting any value, even null, also makes the view visible. Nothing here hides it again.
-        /// </summary>
-        public string PresentUsePeriod { set
-            {
-                _presentUsePeriod.Text = value;
-                _presentUsePeriod.Visibility = ViewStates.Visible;
-            } }
-
-        public string UnableToUseCustom
-        {
-            set
-            {
-                _unableToUseCustom.Text = value;
-                _unableToUseCustom.Visibility = ViewStates.Visible;
-            }
+        /// Null or an empty string hides the view, any other value shows it.
+        /// </summary>
+        public string PresentUsePeriod { set { SetOptionalText(_presentUsePeriod, value); } }
+
+        /// <summary>
+        /// Null or an empty string hides the view, any other value shows it.
+        /// </summary>
+        public string UnableToUseCustom { set { SetOptionalText(_unableToUseCustom, value); } }
+
+        private static void SetOptionalText(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void UpdateMulticodeCount(int presentMulticodeCount, int getPrice)
@@ -260,7 +264,16 @@
 
         public void SetImage(LPImage image)
         {
+            // The picture of an earlier item must not stay up while the new one loads.
+            ShowImagePlaceholder();
             Activity.LoadLPImage(BackgroundImage, image, ImageTypesToLoad.ImageView);
+        }
+
+        private void ShowImagePlaceholder()
+        {
+            // Shown until a picture is loaded: the primary colour at alpha 100 of 255.
+            var drawableColor = new Color(ContextCompat.GetColor(Activity, Resource.Color.colorPrimary)) { A = 100};
+            BackgroundImage.SetImageDrawable(new ColorDrawable(drawableColor));
         }
 
         public void SetBlockText(string text)
@@ -275,10 +288,19 @@
             if (actionText == null && buttonAction == null)
             {
                 BottomControlPanel.Visibility = ViewStates.Gone;
-                (GradientOverlay.LayoutParameters as ViewGroup.MarginLayoutParams).BottomMargin = 0;
+                var gradientParams = GradientOverlay.LayoutParameters as ViewGroup.MarginLayoutParams;
+                // When the panel is hidden twice in a row the margin is already 0, so the value
+                // saved the first time is kept.
+                _removedGradientMargin = _removedGradientMargin ?? gradientParams.BottomMargin;
+                gradientParams.BottomMargin = 0;
             }
             else
             {
+                if (_removedGradientMargin.HasValue)
+                {
+                    (GradientOverlay.LayoutParameters as ViewGroup.MarginLayoutParams).BottomMargin = _removedGradientMargin.Value;
+                    _removedGradientMargin = null;
+                }
                 BottomControlPanel.Visibility = ViewStates.Visible;
             }
 
@@ -301,6 +323,8 @@
             }
             else
             {
+                // Emptied first so that the text of an earlier item cannot stay in front.
+                ShortDescription.Text = "";
                 ShortDescription.AppendHtml(shortDescription);
                 ShortDescription.Visibility = ViewStates.Visible;
             }
@@ -308,11 +332,20 @@
             // Without a long description the gradient overlay is hidden as well.
             if (string.IsNullOrEmpty(longDescription))
             {
+                _gradientHiddenByDescription |= GradientOverlay.Visibility == ViewStates.Visible;
                 GradientOverlay.Visibility = ViewStates.Gone;
                 LongDescription.Visibility = ViewStates.Gone;
             }
             else
             {
+                // Only an overlay hidden by this method is shown again.
+                if (_gradientHiddenByDescription)
+                {
+                    GradientOverlay.Visibility = ViewStates.Visible;
+                    _gradientHiddenByDescription = false;
+                }
+
+                LongDescription.Text = "";
                 LongDescription.AppendHtml(longDescription);
                 LongDescription.Visibility = ViewStates.Visible;
             }
